The refusal tests can only change a field's value in a copy of the sample requests. A field can be sent empty or as JSON null, but it can never be left out. A row of an array, such as one co-insurer, can never be removed either. So nothing checks that a missing AgentID, n02 or SheetNo, or a lone co-insurer, is refused. A client that omits a field reaches exactly those paths. The tests should also cover omitted fields and omitted rows, and expect the same messages as their empty or wrong counterparts.

Today every refusal case builds its request with Edit. Edit parses the constant again, finds the element, picks row item when the element is an array and the object itself otherwise, and assigns target[field] = value. Assigning always leaves the key in place. A null value becomes "n02":null and an empty string becomes "n02":"". No call of Edit can produce a request in which the key is absent, and no call can shorten an array. The request shapes the tests can reach are therefore narrower than the ones a real client can send.

That gap matters for this file's job. The server probably reads these requests into typed rows, so a missing property and an empty one may take different paths before validation runs. The valid contract test already shows the suite cares about the difference between an empty string and a JSON null, because it sends the item's ContractNo as null on purpose. The natural next step is to cover absence as well, for the fields whose rules the file already checks.

I considered giving Edit a sentinel, so that some special value means "remove". The parameter is typed string, though. Null already means "write JSON null", and the valid contract test depends on that. An empty string means "send empty", and several refusal cases depend on that. Overloading either one would change what existing calls send. A separate helper that removes a field keeps Edit exactly as it is. It also reads plainly at the call site, and it nests with Edit the same way Edit nests with itself. Removing a row is a different operation on a different kind of node, so it gets its own small helper rather than a flag on the first.

The field helper, Drop, copies Edit's way of finding the target, so arrays and objects behave the same as in Edit. It then removes the key through AsObject().Remove(field). Remove returns false when the key is not there. If that were ignored, a misspelt field name would quietly send the unchanged constant, and the test would still pass or fail for the wrong reason. So I wrap the call in Assert.True with a message naming the field and the element. This makes a typo in a test fail loudly. It does not loosen any check. The row helper, DropRow, calls AsArray().RemoveAt(item). An index out of range already throws, and calling it on an object element throws from AsArray, so no extra guard is needed there.

For the contract screen I add two cases, and both reuse messages the file already expects. The first is Drop(NewContract, "isContractItem", "n02"). Under the present lines the closest request is Edit with "", which sends "n02":"" and expects "Арлын дугаар баганад мэдээлэл оруулна уу!". The new case sends the single item with keys up to n01 followed by n03, with no n02 at all, and expects the same message. The second is DropRow(NewContract, "isContractCoManager", 1). It leaves only BODI at 60, and 60 is not 100, so it expects "Хамтран даатгагчийн нийт хувь нь 100% байх ёстой.". That is the rule the existing case breaks with 50 + 40 = 90, reached here by omitting a row instead of changing a percentage.

For the sheet screen, Drop(NewSheet, "isContract", "AgentID") should give the same "Төлөөлөгчийн мэдээллийг оруулаагүй байна." as the empty AgentID case. Dropping SheetNo needs the product switched to 0106 first, because the existing comment says 0106 is what makes a sheet number required. So the call nests Edit inside Drop and expects "Баталгааны дугаар оруулаагүй байна.". NewSheet's isContractItem is a single object, not an array. This exercises the object branch of Drop, while the contract case exercises the array branch with item 0.

Each new request still breaks exactly one rule, which the file's header promises. The n02 case only loses a key. The co-insurer case only loses a row, and its remaining fields are valid. The AgentID case only loses a key. The SheetNo case makes the same product change the existing 0106 case makes and then removes the key that case sends empty. I leave the other fields alone. For example, I do not drop CustID, because the file shows no message for a missing customer, only for an unregistered one. Guessing a message the server may not send would make a brittle test.

The header comment currently says each refusal test uses Edit to change one field. That stops being true, so I reword it to cover removing a field or a row too. Edit's own summary ends by saying that nested calls change several fields. I extend that sentence so a reader knows Edit and Drop nest together and that Edit can never leave a key out. The new helpers get summaries in the same style as Edit's, and Drop's states, like Edit's, that the JSON is parsed again on every call.

What the new cases pin down is that absence is treated like emptiness for these four rules, on both screens and through both the array and the object shape of isContractItem. If the server ever started accepting a request with AgentID missing, or a single co-insurer at 60, these cases would fail even though the empty-value cases still passed. No existing assertion changes, and the constants and Edit's signature stay as they are. The shared helpers Call, Data, Refused, Json and Column are used exactly as the file already uses them. The only new calls are AsObject, AsArray, Remove and RemoveAt from System.Text.Json.Nodes, which the file already imports, and Assert.True from xUnit.

@@ -1,8 +1,9 @@
 /*
  * Tests of the contract and sheet screens, the sheet-list search and the customer lookups, all
  * called through Api and checked against data already on the server. NewContract and NewSheet are
- * requests that save successfully. Each refusal test uses Edit to change one field of a copy, so
- * exactly one rule is broken, and expects that rule's message. The number of a saved record comes
+ * requests that save successfully. Each refusal test uses Edit to change one field of a copy, or
+ * Drop or DropRow to leave one field or array row out of it, so exactly one rule is broken, and
+ * expects that rule's message. The number of a saved record comes
  * back in the first row of the answer and is reused to read or delete the same record. The lookup
  * assertions depend on the exact keys and counts in the server's lookup tables.
  */
@@ -32,13 +33,38 @@
         /// <summary>
         /// The JSON is parsed again on every call, so the constants are never changed. When the
         /// element is an array, the row at index item is edited; when it is an object, it is edited
-        /// directly. A null value is written as a JSON null. Nested calls change several fields.
+        /// directly. A null value is written as a JSON null, so the key is always sent; use Drop to
+        /// leave it out. Nested calls, also mixed with Drop, change several fields.
         /// </summary>
         static string Edit(string json, string element, string field, string value, int item = 0)
         {
             JsonNode doc = JsonNode.Parse(json);
             JsonNode target = doc[element] is JsonArray rows ? rows[item] : doc[element];
             target[field] = value;
+            return doc.ToJsonString();
+        }
+
+        /// <summary>
+        /// Leaves field out of element altogether instead of sending it empty or null. Like Edit,
+        /// the JSON is parsed again on every call and an array element is changed at row item. A
+        /// field that is not there fails the test, so a misspelt name cannot go unnoticed.
+        /// </summary>
+        static string Drop(string json, string element, string field, int item = 0)
+        {
+            JsonNode doc = JsonNode.Parse(json);
+            JsonNode target = doc[element] is JsonArray rows ? rows[item] : doc[element];
+            Assert.True(target.AsObject().Remove(field), field + " is not in " + element);
+            return doc.ToJsonString();
+        }
+
+        /// <summary>
+        /// Leaves the row at index item out of an array element, such as one co-insurer of
+        /// isContractCoManager. The other rows keep their order.
+        /// </summary>
+        static string DropRow(string json, string element, int item)
+        {
+            JsonNode doc = JsonNode.Parse(json);
+            doc[element].AsArray().RemoveAt(item);
             return doc.ToJsonString();
         }
 
@@ -86,6 +112,10 @@
             Refused(Call("Contract_ModifyContract", ("json", Edit(NewContract, "isContractItem", "n02", ""))), "Арлын дугаар баганад мэдээлэл оруулна уу!");
             Refused(Call("Contract_ModifyContract", ("json", Edit(NewContract, "isContractItem", "PremiumAmt", "30000000"))), "Зүйлийн нийт хураамж нь үнэлгээнээс их байж болохгүй.");
             Refused(Call("Contract_ModifyContract", ("json", Edit(NewContract, "isContract", "CustID", "0000000"))), "< 0000000 > дугаартай харилцагч бүртгэлгүй байна");
+            // Leaving n02 out of the item is refused like sending it empty, and leaving out the
+            // second co-insurer makes the shares 60 instead of 100.
+            Refused(Call("Contract_ModifyContract", ("json", Drop(NewContract, "isContractItem", "n02"))), "Арлын дугаар баганад мэдээлэл оруулна уу!");
+            Refused(Call("Contract_ModifyContract", ("json", DropRow(NewContract, "isContractCoManager", 1))), "Хамтран даатгагчийн нийт хувь нь 100% байх ёстой.");
             // Contract_GetContract refuses the existing S000001, just as Sheet_GetContract refuses
             // C000001 in the sheet test.
             Refused(Call("Contract_GetContract", ("ContractNo", "S000001")), "Баталгаа тул засах боломжгүй.");
@@ -120,6 +150,10 @@
             // Changing the product to 0106 makes a sheet number required, and NewSheet sends
             // SheetNo empty.
             Refused(Call("Sheet_ModifyContract", ("json", Edit(NewSheet, "isContractItem", "ProductID", "0106"))), "Баталгааны дугаар оруулаагүй байна.");
+            // Leaving AgentID out of isContract, or SheetNo out of the 0106 item, is refused like
+            // sending it empty.
+            Refused(Call("Sheet_ModifyContract", ("json", Drop(NewSheet, "isContract", "AgentID"))), "Төлөөлөгчийн мэдээллийг оруулаагүй байна.");
+            Refused(Call("Sheet_ModifyContract", ("json", Drop(Edit(NewSheet, "isContractItem", "ProductID", "0106"), "isContractItem", "SheetNo"))), "Баталгааны дугаар оруулаагүй байна.");
         }
 
         /// <summary>
